The presentation camera does not reliably come back to where it started. Restoring after a Zoom.None shift followed by a zoom only puts the Y back and leaves the camera zoomed. Calling Zoom.None twice shifts it twice and restores to the half-shifted spot. A zoom chained onto another zoom restores to the middle one. Each paint-mode restore permanently halves animationDuration, so restores keep getting faster. The Olaf presentation ignores olafDuration. Whatever sequence of moves and zooms happens, a restore should return to the exact position and size from before the first one, and the configured durations should stay as set.

Today each move or zoom records its own "before" state and overwrites what the previous one recorded. MoveCameraCo stores `posYBackup = myTransform.localPosition.y` every time the Zoom.None branch passes the aspect check. ZoomIn stores `posPreZoom` and `sizePreZoom` from the current transform every time it starts. RestoreCameraCo then picks one of two paths. If `cameraMoved` is set, it lerps only Y back to `posYBackup`. Otherwise it plays the zoom curve backwards to `posPreZoom`/`sizePreZoom`. The real cause of the problem is that nothing marks the start of a round of presentation changes, so the state saved by the latest call wins.

Here is a concrete case at a 16:9 main camera aspect, starting at local Y 0 and orthographic size 5. Zoom.None shifts Y down by 1.778 × 1.137 × 0.5625 ≈ 1.137, so Y ends at about -1.137. A second Zoom.None call shifts again to about -2.274, and `posYBackup` now holds -1.137, so the restore stops halfway. If a Zoom.OlafSummer follows the first shift instead, the camera ends at olafZoomInPos with olafZoomInSize. The restore sees `cameraMoved` and only eases Y back to 0. X stays at the Olaf target and the size stays zoomed.

Duration has a second weakness. ZoomIn writes the chosen presentation duration into the public `animationDuration`, and RestoreCameraCo does `animationDuration /= 2f` in paint mode. A chain of Zoom.None moves and paint-mode restores never passes through ZoomIn, so 1.6 becomes 0.8, then 0.4, then 0.2, with no bound. The OlafSummer branch also assigns `elsaDuration`, so `olafDuration` has no effect at all.

The third weakness is overlapping animations. MoveCameraCo calls `StartCoroutine (ZoomIn (zoom))` without stopping an earlier zoom, so two zooms can write the transform on alternate frames. Only RestoreCamera stops coroutines, and it uses StopAllCoroutines.

My fix is to record the state to return to once per round. A private `hasRestoreState` flag and a `CaptureRestoreState` helper fill `posPreZoom` and `sizePreZoom` only when nothing is recorded yet. The first move or zoom after a restore records, and later ones in the same round leave the record alone. The restore always eases position and size back to that record and clears `hasRestoreState` only when it finishes. That covers shift-then-zoom, zoom-then-zoom and every mix of the two. `posYBackup` is no longer needed because the Y lives inside `posPreZoom`.

I keep the restore's two curve directions rather than collapsing them into one. After a zoom it still evaluates `1f - (accum * durationPercent)` and lerps from `posPreZoom` to the starting point, exactly as now, so a zoom still eases out the way it eased in. After a plain shift it plays the curve forward. That forward branch now lerps the whole position and the size from where the restore began to the record, not just Y. When only a shift happened, X, Z and size are equal at both ends, so the motion is identical to today's Y-only lerp. The direction comes from `cameraZoomedIn`, read into a local before the flags are cleared.

I considered fixing the double shift by computing Y absolutely from the record every time. But after a zoom the current position is the zoom target, not the record, and an absolute Y would yank the zoomed camera. So the Zoom.None branch now skips entirely when `cameraMoved` is already set. When no zoom is applied, it takes the shift from `posPreZoom`, including its size. In the normal case that equals the current state, so the result is unchanged: at 16:9 from Y 0 it still lands at about -1.137.

That last detail matters because of restores that get interrupted. RestoreCameraCo now clears `cameraMoved` and `cameraZoomedIn` as soon as it starts, not at the end. A move or zoom that arrives while it animates is therefore applied again instead of being skipped, and a second RestoreCamera call does nothing in the meantime, as the old end-of-restore clearing already intended. A private `cameraAnimation` holds the running zoom or restore coroutine, and a `StopCameraAnimation` helper stops it. A new zoom always stops it, so the latest presentation takes over from wherever the camera is. ZoomIn now eases from local `startPos`/`startSize` instead of from the record. Zoom.None stops it only when `cameraZoomedIn` is false. In that state the only thing that can be animating is a restore, because ZoomIn sets `cameraZoomedIn` before its first yield. This way a shift never cuts a zoom in half. Since the record survives an interrupted restore, the shift is measured from it and not from the half-restored position. RestoreCamera keeps StopAllCoroutines, so pending MoveCameraCo waits are still cancelled, and it stores the restore coroutine in `cameraAnimation`.

For durations, ZoomIn picks a local `duration` per presentation. Olaf gets `olafDuration`, Snowgies keeps `elsaDuration` and Sven keeps `svenDuration`. An unmatched presentation falls back to `animationDuration`, just as it kept the old value before. The chosen value goes into a private `activeDuration`. A plain shift with no zoom applied sets `activeDuration = animationDuration`. The restore copies `activeDuration` into a local and halves only that local in paint mode. With the default 1.6, every paint-mode restore after a shift now takes 0.8 instead of 0.8, 0.4, 0.2 and so on. No code outside the editor-only Reset writes the public duration fields any more, so inspector values stay as set.

Edge cases. `activeDuration` starts at zero, but a restore only runs when a flag is set, and every path that sets a flag either sets `activeDuration` first or follows a zoom that already set it, so the restore never divides by zero. The Range attributes keep the configured durations at 0.1 or above. Sven's one-second wait and its 2.3 offset on 4:3 screens are untouched. The unmatched-presentation case still zooms toward the zero target, as before. That is a separate question and I leave it alone. StopCoroutine on a coroutine that has already finished is harmless, so the stale reference left after a zoom completes is fine.

What callers see: MoveCamera and RestoreCamera keep their signatures and all public fields keep their names. The differences are the ones the task asks for. Restores land on the original position and size. A repeated Zoom.None is ignored until the next restore. Olaf honours `olafDuration`. `animationDuration` no longer changes at runtime. A new zoom replaces one that is still running instead of fighting it.

The header comment and the field comments get rewritten to describe the recorded state, the once-per-round shift, when the flags are cleared and how durations are chosen. The old statement that ZoomIn overwrites `animationDuration` and paint mode halves it would be false after this.

A test should pin down four things. First, shift then Olaf zoom then restore returns to the exact starting position and size. Second, two Zoom.None calls followed by a restore return to the start, not to the halfway point. Third, two paint-mode restores each take half of the configured duration and leave `animationDuration` unchanged. Fourth, a Zoom.None arriving mid-restore ends one shift below the recorded state and then restores cleanly.

@@ -1,10 +1,13 @@
 /*
  * Moves or zooms the camera it sits on for a presentation, then animates it back. MoveCamera waits
- * a frame. For Zoom.None it shifts local Y down on screens that are not near 4:3 and keeps the old
- * Y. Any other zoom runs ZoomIn, which eases position and orthographic size toward that
- * presentation's targets along animationCurve. RestoreCamera stops running coroutines and animates
- * back. The cameraMoved and cameraZoomedIn flags pick the restore path and are cleared at the end.
- * animationDuration is shared: ZoomIn overwrites it and paint mode halves it.
+ * a frame. For Zoom.None it shifts local Y down on screens that are not near 4:3, once until the
+ * next restore. Any other zoom runs ZoomIn, which eases position and orthographic size from where
+ * the camera is toward that presentation's targets along animationCurve; a newer zoom takes over
+ * from one still running. The first move or zoom after a restore records the camera's position and
+ * size, and RestoreCamera stops running coroutines and animates back to exactly that state, however
+ * moves and zooms were chained. The cameraMoved and cameraZoomedIn flags pick the restore curve and
+ * are cleared as the restore starts. Each presentation uses its own duration and the restore reuses
+ * the last one, halved in paint mode; none of the duration fields is ever written.
  */
 using UnityEngine;
 using System;
@@ -36,12 +39,20 @@
 
 	private Transform myTransform;
 	private Camera myCamera;
-	private float posYBackup;
 	private bool cameraMoved = false;
 	private bool cameraZoomedIn = false;
 
+	// The state every restore returns to. Only the first move or zoom after a restore records it,
+	// and it is kept until that restore finishes.
 	private Vector3 posPreZoom;
 	private float sizePreZoom;
+	private bool hasRestoreState = false;
+
+	// Duration of the last move or zoom, which the restore reuses.
+	private float activeDuration;
+
+	// The zoom or restore animation currently running, so a newer one can take over from it.
+	private Coroutine cameraAnimation;
 
 	void Reset ()
 	{
@@ -73,11 +84,24 @@
 		if (zoom == Zoom.None)
 		{
 			// Uses Camera.main's aspect, not this camera's. An aspect within 0.1 of 4:3 (about
-			// 1.233 to 1.433) leaves the camera where it is.
-			if (Mathf.Abs (Camera.main.aspect - (4f/3)) > 0.1f)
-			{
-				posYBackup = myTransform.localPosition.y;
+			// 1.233 to 1.433) leaves the camera where it is, and so does a camera that is already
+			// shifted, so repeated calls cannot push it further down.
+			if (!cameraMoved && Mathf.Abs (Camera.main.aspect - (4f/3)) > 0.1f)
+			{
+				CaptureRestoreState ();
 				Vector3 tmpLocalPosition = myTransform.localPosition;
+
+				if (!cameraZoomedIn)
+				{
+					// With no zoom applied, the only animation that can be running is a restore. It
+					// is stopped so it cannot pull the camera back over the shift, and the shift is
+					// measured from the recorded state instead of from wherever the restore got to.
+					StopCameraAnimation ();
+					tmpLocalPosition = posPreZoom;
+					myCamera.orthographicSize = sizePreZoom;
+					activeDuration = animationDuration;
+				}
+
 				// Example: at aspect 16/9 the shift is 1.778 * 1.137 * 0.5625 ≈ 1.137, which is
 				// posYFix itself; at aspect 2 it is ≈ 1.279.
 				tmpLocalPosition.y -= Camera.main.aspect * posYFix * (1 / (16f / 9));
@@ -88,34 +112,39 @@
 		}
 		else
 		{
-			StartCoroutine (ZoomIn (zoom));
+			// A newer zoom takes over from a zoom or restore that is still animating.
+			StopCameraAnimation ();
+			cameraAnimation = StartCoroutine (ZoomIn (zoom));
 		}
 	}
 
 	IEnumerator ZoomIn (Zoom presentation)
 	{
-		// These pre-zoom values are kept in fields because RestoreCameraCo returns the camera to
-		// them.
-		posPreZoom = myTransform.localPosition;
-		sizePreZoom = myCamera.orthographicSize;
+		// The pre-zoom fields are only filled by the first move or zoom after a restore, so a zoom
+		// chained onto another presentation still restores to where the camera started. This zoom
+		// itself eases from wherever the camera is now.
+		CaptureRestoreState ();
+		Vector3 startPos = myTransform.localPosition;
+		float startSize = myCamera.orthographicSize;
 		Vector3 targetPos = Vector3.zero;
 		float targetSize = 0;
+		float duration = animationDuration;
 
 		if (presentation == Zoom.OlafSummer)
 		{
-			animationDuration = elsaDuration;
+			duration = olafDuration;
 			targetPos = olafZoomInPos;
 			targetSize = olafZoomInSize;
 		}
 		else if(presentation == Zoom.Snowgies)
 		{
-			animationDuration = elsaDuration;
+			duration = elsaDuration;
 			targetPos = elsaZoomInPos;
 			targetSize = elsaZoomInSize;
 		}
 		else if(presentation == Zoom.Sven)
 		{
-			animationDuration = svenDuration;
+			duration = svenDuration;
 			targetPos = svenZoomInPos;
 			targetSize = svenZoomInSize;
 
@@ -129,20 +158,23 @@
 		
 		float accum = 0;
 		// Turns elapsed time into the curve's 0–1 input; a 1.6 s duration gives 0.625 per second.
-		float durationPercent = 1f / animationDuration;
+		float durationPercent = 1f / duration;
 		Vector3 tmpLocalPosition = myTransform.localPosition;
 		float tmpSize = 0;
+
+		// The restore reuses this zoom's duration.
+		activeDuration = duration;
 
 		// Set before the animation starts, so a RestoreCamera call in the middle of the zoom still
 		// restores it.
 		cameraZoomedIn = true;
 
-		while (accum < animationDuration)
+		while (accum < duration)
 		{
 			accum += Time.deltaTime;
 
-			tmpLocalPosition = Vector3.Lerp (posPreZoom, targetPos, animationCurve.Evaluate (accum * durationPercent));
-			tmpSize = Mathf.Lerp (sizePreZoom, targetSize, animationCurve.Evaluate (accum * durationPercent));
+			tmpLocalPosition = Vector3.Lerp (startPos, targetPos, animationCurve.Evaluate (accum * durationPercent));
+			tmpSize = Mathf.Lerp (startSize, targetSize, animationCurve.Evaluate (accum * durationPercent));
 
 			myTransform.localPosition = tmpLocalPosition;
 			myCamera.orthographicSize = tmpSize;
@@ -156,6 +188,26 @@
 		myCamera.orthographicSize = targetSize;
 	}
 
+	// Records the state the next restore returns to, unless one is already recorded.
+	void CaptureRestoreState ()
+	{
+		if (!hasRestoreState)
+		{
+			posPreZoom = myTransform.localPosition;
+			sizePreZoom = myCamera.orthographicSize;
+			hasRestoreState = true;
+		}
+	}
+
+	void StopCameraAnimation ()
+	{
+		if (cameraAnimation != null)
+		{
+			StopCoroutine (cameraAnimation);
+			cameraAnimation = null;
+		}
+	}
+
 	public void RestoreCamera ()
 	{
 		if (cameraMoved || cameraZoomedIn)
@@ -163,40 +215,50 @@
 			// Stops any MoveCameraCo or ZoomIn still running, so it cannot fight the restore.
 			StopAllCoroutines ();
 
-			StartCoroutine (RestoreCameraCo ());
+			cameraAnimation = StartCoroutine (RestoreCameraCo ());
 		}
 	}
 
 	IEnumerator RestoreCameraCo ()
 	{
+		float duration = activeDuration;
+		// A zoom is undone with its curve played backwards, a plain shift with the curve forwards.
+		bool zoomedIn = cameraZoomedIn;
+
+		// Cleared as soon as the restore starts, so another RestoreCamera call does nothing while it
+		// animates and a move or zoom arriving meanwhile is applied again instead of skipped.
+		cameraMoved = false;
+		cameraZoomedIn = false;
+
 		// GameModePaint doesn't has time to start the input returning the camera
 		if (GameController.instance.gameMode is GameModePaint)
 		{
-			// The halved value stays in the field until a later ZoomIn overwrites it.
-			animationDuration /= 2f;
+			// Only this restore is shortened; animationDuration keeps its value.
+			duration /= 2f;
 		}
 
 		float accum = 0;
-		float durationPercent = 1f / animationDuration;
+		float durationPercent = 1f / duration;
 		Vector3 tmpLocalPosition = myTransform.localPosition;
-		float origPosY = tmpLocalPosition.y;
-		float tmpPosY = 0;
 		float tmpSize = 0;
 		// Captures wherever the camera is when the restore begins, which may be partway through a
 		// zoom.
 		var origPos = myTransform.localPosition;
 		var origSize = myCamera.orthographicSize;
 
-		while (accum < animationDuration)
+		while (accum < duration)
 		{
 			accum += Time.deltaTime;
 
-			if (cameraMoved)
-			{
-				tmpPosY = Mathf.Lerp (origPosY, posYBackup, animationCurve.Evaluate (accum * durationPercent));
-
-				tmpLocalPosition.y = tmpPosY;
+			if (!zoomedIn)
+			{
+				// Position and size both head back to the recorded state; after a plain shift only
+				// the Y differs.
+				tmpLocalPosition = Vector3.Lerp (origPos, posPreZoom, animationCurve.Evaluate (accum * durationPercent));
+				tmpSize = Mathf.Lerp (origSize, sizePreZoom, animationCurve.Evaluate (accum * durationPercent));
+
 				myTransform.localPosition = tmpLocalPosition;
+				myCamera.orthographicSize = tmpSize;
 			}
 			else
 			{
@@ -212,20 +274,11 @@
 			yield return null;
 		}
 
-		if (cameraMoved)
-		{
-			tmpLocalPosition.y = posYBackup;
-			myTransform.localPosition = tmpLocalPosition;
-		}
-		else
-		{
-			myTransform.localPosition = posPreZoom;
-			myCamera.orthographicSize = sizePreZoom;
-		}
-
-		// Clearing both flags makes another RestoreCamera call do nothing until the next move or
-		// zoom.
-		cameraMoved = false;
-		cameraZoomedIn = false;
+		myTransform.localPosition = posPreZoom;
+		myCamera.orthographicSize = sizePreZoom;
+
+		// The next move or zoom records a fresh state to return to.
+		hasRestoreState = false;
+		cameraAnimation = null;
 	}
 }
